Restarting a battle draws a new random map, so a player who wants to retry the fight they just lost usually ends up somewhere else. Learning from a defeat is hard when the surroundings change every time. Add a setting on the scene loader, off by default, that makes a mission restart load the map being played again. If the player's current ship is no longer allowed on that map, the restart should draw a random one as it does now. Story battles keep their own scenes, and moving on to the next mission still draws a map.

EventManager_RestartMission unloads the leftovers of the old battle and then calls LoadScenes with no arguments. Its comment says the map is picked at random again, and that is what happens: LoadScenes asks GetSceneNames for an environment and a mission, and GetSceneNames has no way to know that the request is a restart and not a fresh battle.

The random pick also leans away from repetition. It draws an index with Random.Range, and when the index equals lastCampaign it moves one step on and wraps. That is sensible between battles, because it gives variety. On a restart it works against the player, since the battle they want back is the one the rule tries to avoid.

The clearest case is a ship with the Spoopy ability, which draws from four overcast maps. Suppose the last pick is index 2, Battlemap_OpenSeaOvercast. On a restart, draws of 0, 1 and 3 stand, while a draw of 2 becomes 3. The result is Coastline, Islands or Town in their overcast versions, and never the open sea again. With that list and that last pick, a retry on the same map is impossible today.

Some players and designers may like the present variety, so I don't want to change the default. A public bool next to ShowMissionScreen suits the class, which already exposes its switches that way. KeepMapOnRestart starts false, so an existing setup keeps its random restart until somebody turns it on. It is read at the moment of the restart, so it can also be changed while the game runs.

The request has to travel from the restart handler to the place that names the scenes. I give LoadScenes an optional keepCurrentMap parameter that defaults to false and pass it on to GetSceneNames. Any other call to LoadScenes without an argument therefore still means a random pick, and only the restart handler passes the setting. A field set just before the call would also work, but it would need resetting afterwards, and LoadScenes can return early when there is no current enemy, which is exactly how such a flag gets left behind.

The next question is how to know which map is being played. The tempting answer is lastCampaign, since it already holds the last index. It is not reliable for this. The index means different things in the two lists: 2 is the overcast open sea in the Spoopy list, but need not be that map in the ordinary one, which has twelve entries. It also stays untouched by story battles, so it can describe a battle older than the one on screen.

Asking Unity is better. LoadScenes loads the environment without a load mode, which means Single, and the scenes after it additively, so the environment becomes the active scene. GetCurrentScene in this class gives me the active scene's name, and no extra state has to be kept in step. The one assumption is that nothing else in the program makes an overlay the active scene; that is probably true, but it still has to be checked.

The active scene may not be a suitable battle map, so I only keep it when it is in the list the current ship may draw from. If the player switches to a Spoopy ship and restarts on the clear Battlemap_Islands, that name is not among the four overcast maps and the loader falls back to the random pick. The opposite switch is harmless, because the ordinary list includes the overcast variants too. A restart requested while some unrelated scene is active also falls back instead of loading that scene as an arena.

That check needs the list before any pick is made, while the present code builds the list and draws from it in one stretch. I split it into GetBattleMapNames, which answers which maps the ship may use, and PickBattleMap, which does the draw and the repeat rule. GetSceneNames then reads as a choice between the current map and a fresh one. The moved statements keep their meaning: the same ability test, the same four names in the same order, the same Random.Range bounds and the same Mathf.Repeat step.

One small thing disappears on the way. The local index starts out as lastCampaign today and is overwritten by the draw before anybody reads it. In PickBattleMap it is simply declared with the drawn value, which changes nothing about the outcome.

With the setting on, the earlier example comes out differently. The ship is Spoopy, the active scene is Battlemap_OpenSeaOvercast and lastCampaign is 2. The name is found at position 2, the test for zero or more passes, and the environment is Battlemap_OpenSeaOvercast every time, however often the player restarts. With the setting off, the && fails on its first operand and the pick runs as it does now, giving anything but that map.

I leave lastCampaign alone when a map is kept. It records the last random pick, and in the usual case that pick is the very map being replayed, so the next mission still avoids index 2 in the example. Writing the found position back would be worse for the ordinary list, where each base map stands twice: IndexOf returns the first match, which may differ from the index that was really drawn and would quietly shift the later odds.

Story-quest enemies are settled before any of this, because their branch returns with the scenes of the quest entry. The keep request has no effect there, and needs none, since a restart against the same story entry names the same environment again. The mission overlay for the other battles is MissionDestroy on both paths. Three comments also need care: the overview at the top and the one in the restart handler both speak of random maps without exception, and the reason for the fallback deserves a line where it happens.

A test should pin down four things. With the setting off, a restart from index 2 of the Spoopy list never yields Battlemap_OpenSeaOvercast. With it on, a restart on that map always yields it and lastCampaign stays 2. With it on and a Spoopy ship on Battlemap_Islands, the result is one of the four overcast names. Finally, a load that passes no argument picks at random even while the setting is on. Since scene loading is asynchronous, this is probably easiest in play mode, by looking at the active scene once loading has finished.

@@ -5,7 +5,7 @@
  * That coroutine shows the loading screen and waits for every queued operation. It then hides the
  * screen or runs an ad-backed fake load, and raises OnDoneHandler. Next-mission, restart and menu
  * requests arrive as EventManager events subscribed while enabled. Battle maps are picked at
- * random, avoiding the index stored in lastCampaign.
+ * random, avoiding the index stored in lastCampaign; a restart can be set to keep its map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
     /// </summary>
     public bool ShowAdvertisement;
     public bool ShowMissionScreen;
+    /// <summary>
+    /// When set, a mission restart loads the battle map being played again instead of picking a
+    /// new one at random. Off by default and read at every restart; all other battle loads keep
+    /// picking at random.
+    /// </summary>
+    public bool KeepMapOnRestart;
     
     /// <summary>
     /// Twelve entries, with each base map listed twice and its overcast variant once. A uniform
@@ -280,7 +286,11 @@
     {
         LoadTreasureScenes();
     }
-    void LoadScenes()
+    /// <summary>
+    /// Loads the battle against the current enemy. keepCurrentMap asks for the map being played
+    /// now instead of a random one; story-quest battles use their own map either way.
+    /// </summary>
+    void LoadScenes(bool keepCurrentMap = false)
     {
         DOTween.KillAll();
         asyncOperators.Clear();
@@ -294,7 +304,7 @@
 
         string environment;
         string mission;
-        GetSceneNames(out environment, out mission);
+        GetSceneNames(keepCurrentMap, out environment, out mission);
 
         asyncOperators.Add(SceneManager.LoadSceneAsync(environment));
         asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
@@ -313,7 +323,11 @@
         StartCoroutine(ProcessSceneLoading());
     }
 
-    void GetSceneNames(out string environment, out string mission)
+    /// <summary>
+    /// Names the base map and the mission overlay for the current enemy. With keepCurrentMap the
+    /// active map is used again, provided the player's ship may still fight on it.
+    /// </summary>
+    void GetSceneNames(bool keepCurrentMap, out string environment, out string mission)
     {
         // Story-quest enemies take both scenes from the current story quest entry, leaving the
         // random pick and lastCampaign untouched.
@@ -325,12 +339,32 @@
             return;
         }
 
-        int index = lastCampaign;
-        string[] usedCampaignNames;
+        string[] usedCampaignNames = GetBattleMapNames();
+        // The active scene is the base map of the battle being restarted. It is kept only while
+        // the current list contains it, so a clear map after a switch to a Spoopy ship falls back
+        // to the random pick. Keeping a map leaves lastCampaign as the last pick set it.
+        string currentMap = GetCurrentScene();
+        if (keepCurrentMap && System.Array.IndexOf(usedCampaignNames, currentMap) >= 0)
+        {
+            environment = currentMap;
+        }
+        else
+        {
+            environment = PickBattleMap(usedCampaignNames);
+        }
+        // Battles outside the story path always use MissionDestroy as the mission overlay.
+        mission = "MissionDestroy";
+    }
+
+    /// <summary>
+    /// Lists the base maps that the player's current ship may fight on.
+    /// </summary>
+    string[] GetBattleMapNames()
+    {
         // Ships with the Spoopy ability draw only from the four overcast maps.
         if (Singleton<Account>.Instance.CurrentPlayerShipData.Ability == PlayerShipData.SpecialAbility.Spoopy)
         {
-            usedCampaignNames = new string[]
+            return new string[]
             {
                 "Battlemap_CoastlineOvercast",
                 "Battlemap_IslandsOvercast",
@@ -338,23 +372,26 @@
                 "Battlemap_TownOvercast",
             };
         }
-        else
-        {
-            usedCampaignNames = campaignNames;
-        }
+        return campaignNames;
+    }
+
+    /// <summary>
+    /// Picks a random entry of mapNames, avoiding the index in lastCampaign, and stores the new
+    /// index there.
+    /// </summary>
+    string PickBattleMap(string[] mapNames)
+    {
         // The int overload of Random.Range excludes its upper bound, so the pick runs from 0 to
         // Length-1.
-        index = Random.Range(0, usedCampaignNames.Length);
+        int index = Random.Range(0, mapNames.Length);
         if (index == lastCampaign)
         {
             // A repeat moves one step on and wraps: with 4 names and a last pick of 3, a new 3
             // becomes Mathf.Repeat(4, 4) = 0.
-            index = (int)Mathf.Repeat(index + 1, usedCampaignNames.Length);
+            index = (int)Mathf.Repeat(index + 1, mapNames.Length);
         }
         lastCampaign = index;
-        environment = usedCampaignNames[index];
-        // Battles outside the story path always use MissionDestroy as the mission overlay.
-        mission = "MissionDestroy";
+        return mapNames[index];
     }
 
     void LoadTreasureScenes()
@@ -545,12 +582,13 @@
     void EventManager_RestartMission()
     {
         // Unloads the same scenes as the next-mission path but keeps CurrentMission, then loads a
-        // fresh battle whose map is picked at random again.
+        // fresh battle. Its map is the current one when KeepMapOnRestart is set and the ship may
+        // still use it, and a new random pick otherwise.
         UnloadBaseScenes();
         UnloadEndless();
         UnloadMissionScenes(CurrentMission, CurrentCampaign);
         
-        LoadScenes();
+        LoadScenes(KeepMapOnRestart);
     }
 
     void EventManager_RestartEndless()
